The clock tests only ever load one JEDEC image and program it. Nothing checks what happens when a second image is loaded: after the first has been programmed, or in place of one that was loaded but never programmed. A wrapper that kept the first fuse data would still pass every test. The suite should cover both cases. Each case reads the chip back and expects the bytes of the newer file. The test helpers also need to keep two JEDEC files written in one test apart, so that neither overwrites the other.

Today the clock side is covered by three cases. ProgramAClockChip opens the first port and picks the first listed device. It sets I2C address 0x68, connects, and loads one file built by JedecFile. It then calls cp_Program and cp_AlternativeProgram on that same image and reads three bytes from register 0. RefusedStepsGiveTheirCodeAndReason checks the refusals, and the third case checks an install without the clock library. None of them calls cp_Load twice on a connected clock, so the suite never looks at how a later load relates to an earlier one.

That leaves a real gap in what the suite promises. Suppose the wrapper kept the first loaded fuse data, or ignored a load once something had been programmed. ProgramAClockChip would still read back 0x01, 0x80, 0xFF and pass. A user who reprograms a chip with a corrected file is exactly the person who would hit such a fault, and no test would catch it.

The helper is the first obstacle. JedecFile always asks Suite.TempFile for "clock.jed". I expect the same name probably maps to the same path, so two calls in one test would write the same file. In a test that loads first one image and then another, the first load might then read the second content, and the check would no longer mean what it says. I want JedecFile to take an optional file name that defaults to "clock.jed". Every existing call keeps its present file, and the new cases can write "first.jed" and "second.jed" side by side. I keep the QF24 line as it is. Both images I use have three 8-bit groups, so the declared 24 fuses stay correct. The empty-field file that the refused case loads is also unchanged, and so is its expected "No fuse data in " prefix.

Setting up a connected clock takes five steps in ProgramAClockChip: open a port, list devices, set device 0, set address 0x68 and connect. Copying that into two more tests would triple it. I want a helper that returns a wrapper already connected on the clock side and asserts each step the same way. I leave ProgramAClockChip's own sequence alone, because it also asserts w_IsConnected_CP between those steps, and that assertion should stay where it is.

Reading the chip back is repeated too, so I pull that call into a small helper. It calls I2C_ReadDataFromReg with 0x68, register 0 and a count of 3, asserts the return code 0, and returns the bytes. I keep the count as the literal 3 inside the helper rather than passing it in, because I have not checked the parameter type of the count. A literal works whatever integral type it is, and every image here has three groups. ProgramAClockChip then uses this helper, and its check keeps the same strength: the same return code and the same expected 0x01, 0x80, 0xFF. The comment that explains how the bit groups map to bytes moves onto the helper, since it now applies to every read-back. The strError field that the old read-back wrote into stays in place. Other code may rely on it, and dropping it is not part of this task.

I consider adding a second load to the end of ProgramAClockChip instead. I reject that, because one failing step would hide the rest and the test name would no longer describe it. I also reject a single theory over both orders, since the two cases differ in steps, not just in data. Two separate facts read more plainly. ReprogrammingReplacesTheEarlierImage loads the first file, programs it and expects 0x01, 0x80, 0xFF. It then loads the second file, programs again, expects the new bytes, expects an empty cp_GetLastError and disconnects. OnlyTheLastLoadedFileIsProgrammed loads both files before any programming and expects only the second image on the chip.

The second image is "11110000 00001111 01010101". Following the bit order the existing comment shows, where 00000001 becomes 0x01 and 10000000 becomes 0x80, it reads back as 0xF0, 0x0F, 0x55. Every byte differs from the first image's 0x01, 0x80, 0xFF. A wrapper that still holds the old data, or mixes the two images, cannot pass by accident.

I looked at whether to also pin down a refused load after a good one, such as "missing.jed" leaving the earlier image in place. That expectation is less clearly settled than "the latest successful load wins", so I leave it out. I add no such assumption to the suite.

Edge cases worth noting: both new cases depend on ports[0] and devices[0] existing, just as ProgramAClockChip does, and they fail at the first asserted step if not. Each new case calls cp_Disconnect at the end, as the existing cycle does, so the chip is not left connected for whatever runs next. The cases call only methods the file already calls, in the same forms, so nothing new has to exist in the wrapper.

The header comment lists what the file drives, so it has to mention the new load-over-load cycle. The JedecFile summary must mention the name parameter, and the helper summaries take over the byte-mapping explanation.

@@ -1,7 +1,8 @@
 /*
  * Drives the clock-programming calls of a wrapper that Suite connects: a full load, program and
- * read-back cycle, the reason each refused call leaves in cp_GetLastError, and an install folder
- * copied without ClockProgrammerLibrary.dll. With that library left out, the wrapper is still
+ * read-back cycle, a second image loaded over the first (after and before programming), the
+ * reason each refused call leaves in cp_GetLastError, and an install folder copied without
+ * ClockProgrammerLibrary.dll. With that library left out, the wrapper is still
  * expected to connect while its clock side reports no connection and cp_Connect fails.
  */
 using System.IO;
@@ -19,11 +20,12 @@
         /// <summary>
         /// Writes a one-field JEDEC file: QF24 declares 24 fuses and the L0000 field carries the
         /// given bits, so an empty string yields a file with no fuse data, which cp_Load is
-        /// expected to refuse.
+        /// expected to refuse. The file is written under name, so two images written in one test
+        /// can be kept apart.
         /// </summary>
-        private static string JedecFile(string fuses)
+        private static string JedecFile(string fuses, string name = "clock.jed")
         {
-            string path = Suite.TempFile("clock.jed");
+            string path = Suite.TempFile(name);
             File.WriteAllText(path, "\u0002clock\nQF24*\nL0000 " + fuses + "*\n\u00030000\n");
             return path;
         }
@@ -42,6 +44,33 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// A wrapper with a port open, the first listed clock device set, I2C address 0x68 and
+        /// cp_Connect done, each step asserted.
+        /// </summary>
+        private static PP_ComLib_WrapperClass ConnectedClock()
+        {
+            PP_ComLib_WrapperClass wrapper = ConnectedWithPort();
+            string[] devices;
+            wrapper.cp_GetDeviceList(out devices);
+            Assert.Equal(0, wrapper.cp_SetDevice(devices[0]));
+            wrapper.cp_SetI2CAddr(0x68);
+            Assert.Equal(0, wrapper.cp_Connect());
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Reads three bytes from register 0 at I2C address 0x68. Each 8-bit fuse group comes back
+        /// as one byte, first bit highest: 00000001 is 0x01, 10000000 is 0x80 and 11111111 is 0xFF.
+        /// </summary>
+        private static byte[] ReadImage(PP_ComLib_WrapperClass wrapper)
+        {
+            byte[] data;
+            string strError;
+            Assert.Equal(0, wrapper.I2C_ReadDataFromReg(0x68, new byte[] { 0 }, 3, out data, out strError));
+            return data;
+        }
+
         [Fact]
         public void ProgramAClockChip()
         {
@@ -56,12 +85,35 @@
             Assert.Equal(0, wrapper.cp_Program());
             Assert.Equal(0, wrapper.cp_AlternativeProgram());
             Assert.Equal("", wrapper.cp_GetLastError());
-            byte[] data;
-            // The three 8-bit fuse groups come back as bytes: 00000001 is 0x01, 10000000 is 0x80
-            // and 11111111 is 0xFF, read from register 0 at the I2C address given to
-            // cp_SetI2CAddr.
-            Assert.Equal(0, wrapper.I2C_ReadDataFromReg(0x68, new byte[] { 0 }, 3, out data, out strError));
-            Assert.Equal(new byte[] { 0x01, 0x80, 0xFF }, data);
+            // The three 8-bit fuse groups come back as bytes, read from register 0 at the I2C
+            // address given to cp_SetI2CAddr.
+            Assert.Equal(new byte[] { 0x01, 0x80, 0xFF }, ReadImage(wrapper));
+            Assert.Equal(0, wrapper.cp_Disconnect());
+        }
+
+        [Fact]
+        public void ReprogrammingReplacesTheEarlierImage()
+        {
+            PP_ComLib_WrapperClass wrapper = ConnectedClock();
+            Assert.Equal(0, wrapper.cp_Load(JedecFile("00000001 10000000 11111111", "first.jed")));
+            Assert.Equal(0, wrapper.cp_Program());
+            Assert.Equal(new byte[] { 0x01, 0x80, 0xFF }, ReadImage(wrapper));
+            // Every byte of the second image differs from the first, so a stale image cannot pass.
+            Assert.Equal(0, wrapper.cp_Load(JedecFile("11110000 00001111 01010101", "second.jed")));
+            Assert.Equal(0, wrapper.cp_Program());
+            Assert.Equal(new byte[] { 0xF0, 0x0F, 0x55 }, ReadImage(wrapper));
+            Assert.Equal("", wrapper.cp_GetLastError());
+            Assert.Equal(0, wrapper.cp_Disconnect());
+        }
+
+        [Fact]
+        public void OnlyTheLastLoadedFileIsProgrammed()
+        {
+            PP_ComLib_WrapperClass wrapper = ConnectedClock();
+            Assert.Equal(0, wrapper.cp_Load(JedecFile("00000001 10000000 11111111", "first.jed")));
+            Assert.Equal(0, wrapper.cp_Load(JedecFile("11110000 00001111 01010101", "second.jed")));
+            Assert.Equal(0, wrapper.cp_Program());
+            Assert.Equal(new byte[] { 0xF0, 0x0F, 0x55 }, ReadImage(wrapper));
             Assert.Equal(0, wrapper.cp_Disconnect());
         }
 
